When a scoring move leaves no possible move on the board, the game reshuffles the remaining bubbles only once. If that single shuffle also has no move, the board is dead. No drag can ever score, and the shuffle only runs after a scoring move, so the player can neither finish nor recover. The reshuffle should keep trying until the board is playable again, giving up only after a sensible number of tries.

Repeated shuffles must also not repeat each other. Searching for a move has to stay cheap enough to run many times in one tick.

The game-over check runs after every scoring move. At the first live bubble it asks CreateHint whether any rectangle with one to three of each colour exists. If there is none, it calls Refresh(false) once and reports that the game is not over. Refresh(false) only permutes the types of the live bubbles among the same cells. The colour counts are kept, but nothing guarantees that the new arrangement contains a move.

When the single shuffle fails, the game is stuck for good. CalculateBubbles reaches ValidateGameOver only on a hit. With no hit available, no later tick ever asks for another shuffle. The hint button finds nothing either, because CreateHint returns null and HintClick does nothing in that case.

The fix is to repeat the shuffle until CreateHint finds a move, with a cap so a pathological layout cannot hang the frame. I keep the loop in ValidateGameOver rather than inside Refresh. Refresh is public and also runs for a full reset from the constructor and after a cleared board. A full board of 24 of each colour (the constructor hands out 72 types round-robin over three colours) practically always has a move. Also, only ValidateGameOver knows at that point that live bubbles remain. An empty board has no move by definition, and a loop inside Refresh would burn every attempt on it. The loop tests the attempt count before calling CreateHint. A board that already has a move is therefore never shuffled, as today, and once the cap is reached no further search runs. I choose 20 attempts. That is far more than a stuck position should ever need, and small enough to stay within one tick.

Retrying exposes a second weakness. Refresh and CreateDouble each construct a fresh Random. On the .NET Framework, which this phone code probably targets, the parameterless constructor seeds from the tick count. Generators created within the same millisecond produce the same sequence. Twenty Refresh(false) calls in one tick would then very likely deal the same permutation twenty times, and the retry would gain nothing. The same effect already links CreateDouble and the reshuffle in one move today. Both seed from the same moment, so the index that picks the double and the first shuffle draw come from identical sequences. One static readonly generator shared by both methods fixes this. It also covers several BubbleCollection instances, which tests may build back to back. The game loop is single-threaded, so sharing one Random raises no concurrency concern.

The cost of CreateHint is the remaining concern. It tries every top-left and bottom-right pair, which is 36 column spans times 45 row spans, or 1620 rectangles. For each it recounts the cells from scratch. Span widths over eight columns sum to 120 and span heights over nine rows sum to 165, so one full search reads about 120 × 165 = 19,800 cells. With up to twenty retries, each followed by another search, that approaches 400,000 cell reads in a single Update. On a phone running a frame loop that is worth avoiding.

I replace the inner recount with running totals, one table per colour. Each table is (COLUMN + 1) by (ROW + 1). Entry [x + 1, y + 1] holds the live cells of that type in columns 0 to x and rows 0 to y, and row and column 0 stay zero. The count for columns x to x1 and rows y to y1 is then T[x1+1, y1+1] − T[x, y1+1] − T[x1+1, y] + T[x, y]. Building the three tables reads 72 cells each, and each rectangle afterwards costs three constant-time lookups. A search drops from about 19,800 cell reads to roughly 216 reads plus 1620 × 3 lookups.

I also considered caching the search result between calls. After every shuffle the types change, so any cache would be invalidated immediately. The running totals are the simpler way to make repeated searches cheap.

CreateHint's behaviour must not change, because HintClick and the stuck test both rely on it. I keep the same four loops in the same order, x, y, x1, y1, and the same acceptance test: red between one and three, with blue and yellow equal to red. Removed cells still count for nothing, because the table entry for a removed cell is zero whatever its stale type. The return value stays Rectangle(x, y, x1 − x, y1 − y), one short in width and height, and HintClick walks it inclusively. The first qualifying rectangle is therefore the same one as before for any board.

Take a column-2 span over rows 3 to 5 holding Red, Blue and Yellow, with no earlier qualifying rectangle. Today the inner loops visit those three cells and count 1, 1, 1, returning Rectangle(2, 3, 0, 2). With the tables, the red count is T[3,6] − T[2,6] − T[3,3] + T[2,3]. That is exactly the live reds in column 2, rows 3 to 5, so it is 1, and the same holds for blue and yellow. The result is the same Rectangle(2, 3, 0, 2).

Now take a stuck board whose first reshuffle still has no move. Today ValidateGameOver shuffles once, returns false, and the board stays dead. With the new lines the while loop runs CreateHint again, finds null, shuffles again with the next numbers from the shared generator, and stops at the first arrangement with a move.

Edge cases follow from these lines. The cap means a layout with no possible move at all is still left stuck after 20 attempts. I do not think that can be fixed by shuffling, since every shuffle keeps the same live cells and the same colour counts. In that case the behaviour matches today's, only after more effort. The double-placement chance is unaffected beyond using the shared generator. Refresh(true) still shuffles exactly once, so new games start the same way apart from the source of randomness. No public member changes, so the App, the save code and the game page keep working as they do.

Several comments become false and need correcting. These are the file header's description of the reshuffle, ValidateGameOver's summary of its loop, and CreateHint's "brute-force" description. I add one explaining why the generator is shared and one explaining the attempt limit.

A test should build a board that is stuck but becomes playable with some permutation. For example, mark most cells removed and leave a few live types that only admit a move in certain arrangements. It should then check that after a scoring move CreateHint, reached through the hint button's selection, finds a move. A second test should compare the new CreateHint against an independent brute-force count on random boards, to pin down that the returned rectangle is unchanged. A third can check that the types on a full board reshuffled twice in quick succession are not identical.

@@ -3,7 +3,8 @@
  * between the first bubble touched and the one under the finger. Lifting the finger scores that
  * rectangle if its live red, blue and yellow bubbles match in number, one to three each. A hit
  * removes the cells, scores, may place a doubling bubble and checks for a cleared board, which
- * updates the records and resets the board; if no move remains, the live bubbles are reshuffled.
+ * updates the records and resets the board; if no move remains, the live bubbles are reshuffled
+ * until one appears or a fixed number of attempts runs out.
  * GamePage must be set before LoadContent. Update and Draw then forward each tick to the bubbles,
  * buttons and score displays.
  */
@@ -40,6 +41,18 @@
         private static SoundEffect fail;
         private static SoundEffect star;
         private static SoundEffect finish;
+
+        /// <summary>
+        /// One generator shared by every shuffle and double placement. A parameterless Random
+        /// created on each call is seeded from the clock, so calls made in the same tick would
+        /// repeat each other's numbers.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// How many reshuffles ValidateGameOver tries before leaving a board without moves as it is.
+        /// </summary>
+        private const int SHUFFLE_ATTEMPTS = 20;
 
 
         /// <summary>
@@ -262,7 +275,6 @@
             // live types, and one copy of that type leaves the pool, so the colour counts are
             // kept. With live types Red, Red, Blue, whichever bubble draws Blue leaves only Red
             // for the other two.
-            Random random = new Random();
             foreach (Bubble bubble in Array)
             {
                 if (!bubble.Removed)
@@ -444,7 +456,6 @@
                     bubbles.Add(bubble);
                 }
             }
-            Random random = new Random();
             if (bubbles.Count > 0)
             {
                 bubbles[random.Next(bubbles.Count)].Double = true;
@@ -454,16 +465,20 @@
         private bool ValidateGameOver()
         {
             // The loop only asks whether any live bubble remains. At the first one it looks for a
-            // possible move, reshuffles the live types if none exists, and reports that the game
-            // is not over.
+            // possible move, reshuffles the live types until one exists or the attempts run out,
+            // and reports that the game is not over.
             foreach (Bubble bubble in Array)
             {
                 if (!bubble.Removed)
                 {
                     // Verificar se existe jogada, caso negativo embaralhar.
-                    if (CreateHint() == null)
+                    // A reshuffle only permutes the live types, so one alone can leave the board
+                    // without a move again; no later hit could then trigger another one.
+                    int attempts = 0;
+                    while ((attempts < SHUFFLE_ATTEMPTS) && (CreateHint() == null))
                     {
                         Refresh(false);
+                        attempts++;
                     }
                     return false;
                 }
@@ -488,9 +503,14 @@
 
         private Rectangle? CreateHint()
         {
-            // Brute-force search over every top-left cell and every bottom-right cell at or beyond
-            // it, counting the live colours in each span. The first qualifying rectangle in
-            // column-then-row order is returned, so the leftmost starting column wins.
+            // Search over every top-left cell and every bottom-right cell at or beyond it. The live
+            // colours in each span come from running totals instead of a cell-by-cell recount, so
+            // the search stays cheap when a stuck board is reshuffled several times. The first
+            // qualifying rectangle in column-then-row order is returned, so the leftmost starting
+            // column wins.
+            int[,] reds = CountTable(BubbleType.Red);
+            int[,] blues = CountTable(BubbleType.Blue);
+            int[,] yellows = CountTable(BubbleType.Yellow);
             for (int x = 0; x < COLUMN; x++)
             {
                 for (int y = 0; y < ROW; y++)
@@ -499,22 +519,9 @@
                     {
                         for (int y1 = y; y1 < ROW; y1++)
                         {
-                            int countRed = 0;
-                            int countBlue = 0;
-                            int countYellow = 0;
-                            for (int a = x; a <= x1; a++)
-                            {
-                                for (int b = y; b <= y1; b++)
-                                {
-                                    Bubble bubble = Array[a, b];
-                                    if (!bubble.Removed)
-                                    {
-                                        countRed += (bubble.Type == BubbleType.Red) ? 1 : 0;
-                                        countBlue += (bubble.Type == BubbleType.Blue) ? 1 : 0;
-                                        countYellow += (bubble.Type == BubbleType.Yellow) ? 1 : 0;
-                                    }
-                                }
-                            }
+                            int countRed = SpanCount(reds, x, y, x1, y1);
+                            int countBlue = SpanCount(blues, x, y, x1, y1);
+                            int countYellow = SpanCount(yellows, x, y, x1, y1);
                             if ((countRed >= 1) && (countRed <= 3) &&
                                 (countRed == countBlue) && (countRed == countYellow))
                             {
@@ -530,6 +537,33 @@
             // Null means no move exists on the current board.
             return null;
         }
+
+        /// <summary>
+        /// Running totals of live bubbles of one type. Entry [x, y] counts the live cells of that
+        /// type in columns 0 to x - 1 and rows 0 to y - 1, so row and column 0 stay zero.
+        /// </summary>
+        private int[,] CountTable(BubbleType type)
+        {
+            int[,] table = new int[COLUMN + 1, ROW + 1];
+            for (int x = 0; x < COLUMN; x++)
+            {
+                for (int y = 0; y < ROW; y++)
+                {
+                    Bubble bubble = Array[x, y];
+                    int own = ((!bubble.Removed) && (bubble.Type == type)) ? 1 : 0;
+                    table[x + 1, y + 1] = own + table[x, y + 1] + table[x + 1, y] - table[x, y];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Live bubbles of the table's type in columns x to x1 and rows y to y1, both inclusive.
+        /// </summary>
+        private static int SpanCount(int[,] table, int x, int y, int x1, int y1)
+        {
+            return table[x1 + 1, y1 + 1] - table[x, y1 + 1] - table[x1 + 1, y] + table[x, y];
+        }
         #endregion
     }
 }
